The tower information panel writes current health and base health as two plain numbers. A tower that is about to fall looks exactly like one at full strength, so the player has to compare the figures to notice. Please make the current health figure stand out in all three tower layouts when it is below a quarter of the base health: red by default, with both the colour and the fraction adjustable in the inspector. Otherwise the figure keeps the colour it has in the scene. Health texts that are not plain numbers should look as they do today.

Each of the three ShowCurrentHealth methods does a single thing: it assigns the string it receives to the text of one label. Base health goes into a separate label inside the matching ShowInformation method. Nothing in those places relates the two values, so the panel holds everything needed to tell that a tower is nearly gone and never says so. That is the gap to close, and it belongs here because this is where both figures come together.

The calls reach this component from GameUnitInfoHandler, which passes the health along as a string. I want to keep every signature as it is, so that those calls compile and mean the same. That rules out adding a maximum or a warning flag as a parameter, which would also push a display decision onto the callers. The two labels already hold the latest strings, so I compare their texts.

Strings raise the question of format. I use float.TryParse on both texts and treat a failure as not low. A caller might one day send something like "40 HP", and a placeholder typed into the scene may not be a number at all; in either case the label keeps its normal colour and the text is untouched. A base of zero or less is also never low, since a fraction of it says nothing useful. TryParse follows the current culture, which is probably also how the callers turn their numbers into text; that is worth checking if a build ever formats them differently.

The order of calls matters. If only the ShowCurrentHealth methods set the colour, a current value that arrives before the base value of a newly selected tower would be judged against the previous tower's base, and stay wrong until the next health update. I do not want to rely on an order that nothing here enforces, so the ShowInformation methods repeat the comparison right after writing the base health. Whichever value comes last, the colour ends up matching the two numbers on the panel.

Going back to normal needs care too. The labels are laid out in the scene and each may have its own colour, so resetting to white or to one shared normal colour could change how existing scenes look. Instead I remember each label's own colour the first time it is checked, before this component has ever tinted it. Reading the colours in Awake would be the more usual place, but Awake does not run while the object is inactive, and an information panel may well be filled before it is first switched on. A dictionary keyed by label also means that only the label in use is touched, so a layout whose other labels are unassigned does not start to fail for this reason.

Take the cannon, rocket and nitro layout with a base of "200" and a current health of "40". Today currentHealth_CRN shows 40 in its scene colour, just as it would show 200. With the new check the limit is 200 times 0.25, which is 50; 40 is below it, so the figure turns red. If the next update says "50", the comparison is strict, 50 is not below 50, and the label returns to the colour it was given in the scene.

Now suppose the panel moves on to another tower with a base of "100" while the label still reads "40". The limit becomes 25, so writing the base puts the normal colour back at once, without waiting for a new current value. The old number itself remains until the caller sends a fresh one, exactly as now; I leave that alone because clearing it would be a different behaviour that nobody asked for here.

The settings are two public fields, lowHealthRatio at 0.25 and lowHealthColor at red. Scenes saved without them pick up those defaults, so the highlight appears without any inspector work. The strict comparison gives a handy off switch as well: with a ratio of 0, no health of zero or more can be below the limit. The chosen colour replaces the label's whole colour, alpha included, so a designer who wants a translucent warning sets that in the field.

Two comments stop being accurate. The header says that the ShowCurrentHealth methods rewrite only one health label, which stays true but leaves out the colour, and the summary above ShowCurrentHealth_CANNON_ROCKET_NITRO says that only the text is rewritten. Both need to mention the highlight. The dictionary also needs the System.Collections.Generic import.

A test should pin down the boundary, with 49 and 50 against a base of 200, and the return to a scene colour that is not white after a low value. It should also cover both call orders when the base changes, a text that does not parse, and a base of "0". Running the low and recovered cases on each of the three layouts guards against pairing a current label with the wrong base label.

@@ -3,8 +3,11 @@
  * optional attachment sections. Every ShowInformation method first calls Begining to hide all
  * layouts and attachment sections. It then turns on its own layout, writes the passed strings into
  * its labels and shows attachment sections according to its flags. The ShowCurrentHealth methods
- * rewrite only one health label and do not change which layout is visible.
+ * rewrite only one health label and do not change which layout is visible. Whenever the current or
+ * base health of a layout is written, its current-health label takes lowHealthColor if the health
+ * is below lowHealthRatio of the base, and the colour it has in the scene otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerInformationsHnadler : MonoBehaviour {
@@ -18,10 +21,47 @@
 	public UILabel attachmentName_TimeGate_2,speed_TimeGate_2,duration_TimeGate_2,attachmentName_ImpactDrive,hit_ImpactDrive,burn_ImpactDrive,duration_ImpactDrive;
 
 	/// <summary>
-	/// Rewrites only the current-health text and leaves the base stats and visibility as they are.
+	/// Current health below this fraction of the base health counts as low. 0 turns the highlight off.
+	/// </summary>
+	public float lowHealthRatio = 0.25f;
+	public Color lowHealthColor = Color.red;
+
+	// The colour each current-health label had before it was first checked.
+	private Dictionary<UILabel,Color> normalHealthColors = new Dictionary<UILabel,Color>();
+
+	/// <summary>
+	/// Rewrites the current-health text and updates its low-health colour. The base stats and
+	/// visibility stay as they are.
 	/// </summary>
 	public void ShowCurrentHealth_CANNON_ROCKET_NITRO(string currentHealth){
 		currentHealth_CRN.text = currentHealth;
+		RefreshHealthColor (currentHealth_CRN, baseHealth_CRN);
+	}
+
+	/// <summary>
+	/// Colours a current-health label by comparing its text with the text of the base-health label.
+	/// If either text is not a plain number, or the base is not positive, the label keeps its
+	/// normal colour.
+	/// </summary>
+	private void RefreshHealthColor(UILabel currentLabel,UILabel baseLabel){
+		Color normalColor;
+		if(!normalHealthColors.TryGetValue(currentLabel, out normalColor)){
+			normalColor = currentLabel.color;
+			normalHealthColors.Add(currentLabel, normalColor);
+		}
+
+		float current;
+		float full;
+		bool isLow = float.TryParse(currentLabel.text, out current)
+			&& float.TryParse(baseLabel.text, out full)
+			&& full > 0f
+			&& current < full * lowHealthRatio;
+
+		if(isLow){
+			currentLabel.color = lowHealthColor;
+		}else{
+			currentLabel.color = normalColor;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +78,7 @@
 
 		towerName_CRN.text = towerName;
 		baseHealth_CRN.text = healthBase;
+		RefreshHealthColor (currentHealth_CRN, baseHealth_CRN);
 		damage_CRN_1.text = damage;
 		type_CRN_1.text = type;
 
@@ -57,6 +98,7 @@
 
 	public void ShowCurrentHealth_FACTORY_FORTRESS(string currentHealth){
 		currentHealth_FF.text = currentHealth;
+		RefreshHealthColor (currentHealth_FF, baseHealth_FF);
 	}
 
 	/// <summary>
@@ -72,6 +114,7 @@
 		
 		towerName_FF.text = towerName;
 		baseHealth_FF.text = baseHealth;
+		RefreshHealthColor (currentHealth_FF, baseHealth_FF);
 		respawn_FF.text = respawn;
 		attachmentName_1_FF.text = unit_1_name;
 		baseHealth_1_FF.text = unit_1_health;
@@ -88,6 +131,7 @@
 
 	public void ShowCurrentHealth_CONTROL(string currentHealth){
 		currentHealth_C.text = currentHealth;
+		RefreshHealthColor (currentHealth_C, baseHealth_C);
 	}
 
 	/// <summary>
@@ -103,6 +147,7 @@
 
 		towerName_C.text = towerName;
 		baseHealth_C.text = baseHealth;
+		RefreshHealthColor (currentHealth_C, baseHealth_C);
 		nitrusRespawn_C.text = nitrusRespawn;
 
 		if (isHeal) {
